The notes service lets callers fetch a batch of notes whose links still need updating and then mark those notes as updated. It leaves the loop around those two calls to every caller. Each caller must decide when to stop and what happens to notes it cannot handle. A careless loop can fetch the same unhandled notes forever. The contract should offer one call that drains all pending notes with a caller-supplied update step, marks only the notes that step reports as done, and says how many were marked.

The interface exposes GetNotesWithoutUpdatedLinkBatch(int take) and SetNotesUpdatedLink(string[] noteIds) as a pair. The doc comment says a caller fetches at most take notes and then passes their ids back to mark them. Nothing in the contract does the repeating. A migration or background job that wants every pending note updated has to write its own while loop, its own stop condition and its own handling of notes it could not update. Marking happens only through SetNotesUpdatedLink, so a note that is fetched but never marked stays pending. If a loop keeps requesting full batches, it gets the same notes back every time.

I want a single member that runs this loop correctly and belongs to the contract, because it is about the meaning of this pair and nothing else. NotesService implements the interface, and its signatures must keep compiling untouched. So the new member has to be a default interface method built only from the two existing calls. A new abstract member would force NotesService to change, and I am not touching it. Calling through the interface also means the default body dispatches to whatever GetNotesWithoutUpdatedLinkBatch and SetNotesUpdatedLink the implementation provides.

The method takes a batch size, a processing delegate and an optional CancellationToken. An easier design would mark every note in the fetched batch after the delegate runs. That would need the note's id property, which this contract never uses directly, and it would also mark notes the delegate failed to update. Instead the delegate returns the ids it actually updated, and only those go to SetNotesUpdatedLink. The caller keeps control of what "updated" means. The helper does not need to know the shape of Note beyond the array it passes through.

The stop conditions carry most of the weight. The loop ends when a fetched batch is empty, when a batch comes back shorter than batchSize (the store has nothing more right now), or when the delegate returns null or no ids. That last rule prevents spinning. Each round with at least one marked id shrinks the pending set. Once only notes the delegate cannot handle remain, the round marks nothing and the loop stops instead of fetching them again. A batchSize of zero or less would never make progress, so it throws ArgumentOutOfRangeException before any call. The token is checked at the start of each round, so cancellation never interrupts between processing a batch and marking it.

Two examples with batchSize 100. First, suppose 250 notes are pending and the delegate returns every id it receives. The loop fetches 100, marks 100, fetches 100, marks 100, then fetches 50. Because 50 is short, it returns 250 after marking the last batch. Today the same result needs a hand-written loop, and a loop that stops only on an empty batch makes a fourth, empty fetch. Second, suppose 5 notes are pending and the delegate can handle none of them. The first fetch returns 5, the delegate returns no ids, and the method returns 0 without calling SetNotesUpdatedLink. A naive loop that waits for an empty batch would fetch those 5 notes forever.

The return value counts marked ids, not fetched notes, which is the number a job wants to log. The doc comment on GetNotesWithoutUpdatedLinkBatch gains a sentence pointing at the new method. The file header now mentions draining in one pass next to batch processing. Existing members keep their signatures, so every current caller and the NotesService implementation compile as they do now.

Tests should fake the two calls and cover several cases. A full drain should return the total marked. A short final batch should stop without another fetch. A delegate that returns an empty array should stop after one round with no mark call. A batchSize of 0 should throw before any fetch. A cancelled token should throw before the first fetch. One more case should check that a partially updated batch passes only the returned ids to SetNotesUpdatedLink.

@@ -1,8 +1,8 @@
 /*
  * Contract for the note business layer: creating, editing, deleting and reading notes, searching
  * them by key, id, user and link, changing participant access, adding, removing and retitling
- * links, and batch-processing notes whose links need updating. Edit and delete take the acting
- * user.
+ * links, and batch-processing notes whose links need updating, either one batch at a time or by
+ * draining every pending note in a single call. Edit and delete take the acting user.
  */
 using TelnoVik.Talk.Notes.Enums;
 using TelnoVik.Talk.Notes.Models;
@@ -51,9 +51,46 @@
         Task<bool> UpdateNoteLinks(string domainId, string noteId, IEnumerable<NoteLink> newLinks);
         /// <summary>
         /// Paired with SetNotesUpdatedLink: a caller fetches a batch of at most take notes, then
-        /// passes their ids there to mark them.
+        /// passes their ids there to mark them. ProcessNotesWithoutUpdatedLink runs this loop until
+        /// no pending notes are left.
         /// </summary>
         Task<Note[]> GetNotesWithoutUpdatedLinkBatch(int take);
         Task SetNotesUpdatedLink(string[] noteIds);
+
+        /// <summary>
+        /// Drains the notes whose links still need updating. Each batch of at most batchSize notes
+        /// is handed to processBatch, which returns the ids of the notes it has updated; only those
+        /// ids are marked with SetNotesUpdatedLink. The loop stops when a batch is empty or shorter
+        /// than batchSize, or when processBatch returns no ids, so notes it cannot handle are not
+        /// fetched again forever. Returns the number of notes marked.
+        /// </summary>
+        async Task<int> ProcessNotesWithoutUpdatedLink(
+            int batchSize,
+            Func<Note[], Task<string[]>> processBatch,
+            CancellationToken cancellationToken = default)
+        {
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be positive.");
+
+            var marked = 0;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var batch = await GetNotesWithoutUpdatedLinkBatch(batchSize);
+                if (batch.Length == 0)
+                    return marked;
+
+                var updatedIds = await processBatch(batch);
+                if (updatedIds == null || updatedIds.Length == 0)
+                    return marked;
+
+                await SetNotesUpdatedLink(updatedIds);
+                marked += updatedIds.Length;
+
+                if (batch.Length < batchSize)
+                    return marked;
+            }
+        }
     }
 }
